Every timed powerup in the player is spread across five parallel copies: a flag, a timer, a case in the pickup switch with its duration, a countdown call, two nearly identical blocks that show and hide its effect object, and a reset. Changing a duration means finding it inside the switch, and adding a powerup means touching every copy; forgetting one leaves an effect that never hides or a timer that survives a reset. The wanted outcome is that each timed powerup is described once, with its duration. Pickups, expiry, effects, reset and every public result must behave exactly as today.

Today the five timed powerups are invincible, double score, double coins, auto attack and electrifying. Each has a bool declared on one line (isInvincible, isDoubleScore and so on) and a float timer declared on the next line. activatePowerup holds a switch that writes a hard-coded duration into the matching timer: 8 for invincible, 14 for double coins, 7 for double score, 8 for auto attack and 10 for electrifying. Heart is the odd case: it calls addHealth(1) and leaves duration at 0. setPowerupCooldowns makes one setPowerupValues call per pair. setPowerupEffects and disablePowerupEffects each run five null-checked SetActive calls. resetPowerupTimers zeroes five timers and clears five flags by hand.

None of this is wrong today. The weakness is that the knowledge "these five things are timed powerups" exists in six places, and none of them checks the others. Suppose a sixth type is added to the switch but left out of setPowerupCooldowns. Its flag would never turn on. Suppose it is left out of resetPowerupTimers. It would carry over into the next run. The durations are also tuning values for powerups, and they sit in the middle of control flow instead of where they can be read together.

My plan is a small private class, PowerupSlot, with a read-only duration, a timer and an isActive flag. A dictionary keyed by Powerup.powerUpType holds one slot per timed powerup, built in a field initializer with the same five durations. Heart gets no entry because it heals at once and never runs a timer. The dictionary becomes the single list the rest of the code loops over.

The existing names isInvincible, isDoubleScore, isDoubleCoins, isAutoAttacking and isElectrifying are read in many places: removeHealth, the trigger handlers, killingEnemy, Update's double-score distance bonus, lightningAttackTriggered, hasDoubleCoinsPowerup and playerScoreMultiplier. Rewriting all those reads would spread the change for no gain. Instead each name becomes a private expression-bodied property that asks a small isPowerupActive helper for the slot's isActive. Every read site keeps compiling and reads the same value.

The only writes to those flags were in resetPowerupTimers and through the ref arguments in setPowerupCooldowns, and both are being replaced. So making them read-only properties breaks nothing.

I looked at pushing the countdown logic into the slot class itself. Instead I keep setPowerupValues unchanged and pass it ref slot.timer and ref slot.isActive from a foreach over the dictionary values. PowerupSlot is a class, so taking a ref to a field of the iteration variable is legal C#. The timing rule stays word for word: the flag stays true on the frame the timer crosses zero and turns false on the next call. That method's comment stays accurate without change.

For the effect objects, the five public GameObject fields under the "Powerup effects" header must stay as they are, because they are assigned in the scene or by setup code. Copying them into the slots would freeze whatever they held when the dictionary was built. A small getPowerupEffectObject switch maps a type to its field at the moment of use. setPowerupEffectActive wraps the null check and the SetActive call. setPowerupEffects then loops over the dictionary entries passing each slot's isActive, and disablePowerupEffects loops over the keys passing false. This keeps the null tolerance of the old blocks, so a scene that leaves one effect unassigned still works.

In activatePowerup, the switch becomes two branches. Heart still calls addHealth(1). Any type found in the dictionary sets its timer to the slot's duration and copies that into duration. A type that is neither falls through with duration 0 and no timer touched, which is what the old switch did for an unlisted value. Everything after the switch is untouched: onPickup, the Attack trigger, the sound, the time scale and scrInGame.setPowerup(type, (int) duration). Timers are still set rather than added, so the doc comment about a repeat pickup restarting the full duration stays true.

Take a double-coins pickup as a first example. Under the current lines, doubleCoinsTimer becomes 14f, duration is 14, and the UI receives setPowerup(doubleCoins, 14). On the next Alive frame setPowerupValues sees 14 > 0, subtracts deltaTime and sets isDoubleCoins true. A coin of value 5 then pays 10, or 20 with the upgrade. Under the new lines, the doubleCoins slot's timer becomes its duration of 14, the UI gets the same call, the same countdown sets the slot's isActive on the next Alive frame, and the isDoubleCoins property returns true. The coin pays exactly the same.

A second example is a heart pickup at full health. Both versions call addHealth(1), which does not raise health past maxHealth + extraHealth. duration stays 0, and setPowerup receives 0. No timer changes in either version.

For resets, Reset calls resetPowerupTimers and then setPowerupEffects. The new resetPowerupTimers zeroes every slot's timer and clears every isActive. setPowerupEffects then hides all assigned effect objects, as before. Death calls disablePowerupEffects, which now loops over the keys and hides each assigned object; the flags and timers stay as they were, just as today.

On edge cases, the dictionary is an instance field initializer, so it exists before Start or Reset ever runs. There is no window where a property read would find it missing. Iteration order over the dictionary does not matter, because each slot is handled on its own. Dictionary is already in reach through System.Collections.Generic, so no new import is needed. The dictionary is not serialized by Unity, so scene data and saved state are unaffected. The public surface is unchanged: hasDoubleCoinsPowerup and playerScoreMultiplier, and the effect fields, keep their names and results.

A test should pin down the behaviour the rewrite must not shift. Picking up each timed powerup should leave its flag off on the pickup frame, turn it on after one Alive frame, and show its effect object. The flag should turn off one frame after the timer reaches zero. Reset should clear every powerup and hide every effect. A heart pickup should send 0 to the UI and heal by one up to the cap.

The change touches the field declarations, a helper near hasDoubleCoinsPowerup, the switch in activatePowerup, setPowerupCooldowns, the two effect methods with their new lookup helpers, and resetPowerupTimers. The old field comment about flags being derived every Alive frame moves into the slot class comment, where it stays true.

@@ -167,11 +167,46 @@
 	public UnityEngine.UI.GraphicRaycaster GR;
 
 	/// <summary>
-	/// Derived every Alive frame from the matching timers by setPowerupCooldowns.
-	/// </summary>
-	private bool isInvincible = false, isDoubleScore = false, isDoubleCoins = false, isAutoAttacking = false, isElectrifying = false;
-
-	private float invincibleTimer, doubleScoreTimer, doubleCoinsTimer, autoAttackTimer, electrifyingTimer;
+	/// One timed powerup: duration is what a pickup sets timer to, timer is the seconds left, and
+	/// isActive is derived every Alive frame from timer by setPowerupCooldowns.
+	/// </summary>
+	private class PowerupSlot
+	{
+		public readonly float duration;
+
+		public float timer;
+
+		public bool isActive;
+
+		public PowerupSlot(float duration)
+		{
+			this.duration = duration;
+		}
+	}
+
+	/// <summary>
+	/// Every timed powerup with its pickup duration in seconds. The heart is not listed because it
+	/// heals at once instead of running a timer. A new timed powerup needs an entry here and, if it
+	/// has a visual, a case in getPowerupEffectObject.
+	/// </summary>
+	private readonly Dictionary<Powerup.powerUpType, PowerupSlot> powerupSlots = new Dictionary<Powerup.powerUpType, PowerupSlot>
+	{
+		{ Powerup.powerUpType.invincible, new PowerupSlot(8f) },
+		{ Powerup.powerUpType.doubleCoins, new PowerupSlot(14f) },
+		{ Powerup.powerUpType.doubleScore, new PowerupSlot(7f) },
+		{ Powerup.powerUpType.autoAttack, new PowerupSlot(8f) },
+		{ Powerup.powerUpType.electrifying, new PowerupSlot(10f) }
+	};
+
+	private bool isInvincible => isPowerupActive(Powerup.powerUpType.invincible);
+
+	private bool isDoubleScore => isPowerupActive(Powerup.powerUpType.doubleScore);
+
+	private bool isDoubleCoins => isPowerupActive(Powerup.powerUpType.doubleCoins);
+
+	private bool isAutoAttacking => isPowerupActive(Powerup.powerUpType.autoAttack);
+
+	private bool isElectrifying => isPowerupActive(Powerup.powerUpType.electrifying);
 
 	[Header("Powerup effects")]
 	public GameObject powerupObjectInvincible;
@@ -1004,6 +1039,12 @@
 		NoControll
 	}
 
+	private bool isPowerupActive(Powerup.powerUpType type)
+	{
+		PowerupSlot slot;
+		return powerupSlots.TryGetValue(type, out slot) && slot.isActive;
+	}
+
 	public bool hasDoubleCoinsPowerup()
 	{
 		return isDoubleCoins;
@@ -1034,32 +1075,16 @@
 		Powerup powerup = col.gameObject.GetComponent<Powerup>();
 		Debug.Log("Picked up powerup of type: " + powerup.type);
 		float duration = 0f;
-		switch (powerup.type)
-        {
-        	case Powerup.powerUpType.heart:
-        		addHealth(1);
-        		break;
-        	case Powerup.powerUpType.invincible:
-        		invincibleTimer = 8f;
-        		duration = invincibleTimer;
-        		break;
-        	case Powerup.powerUpType.doubleCoins:
-        		doubleCoinsTimer = 14f;
-        		duration = doubleCoinsTimer;
-        		break;
-        	case Powerup.powerUpType.doubleScore:
-        		doubleScoreTimer = 7f;
-        		duration = doubleScoreTimer;
-        		break;
-        	case Powerup.powerUpType.autoAttack:
-        		autoAttackTimer = 8f;
-        		duration = autoAttackTimer;
-        		break;
-        	case Powerup.powerUpType.electrifying:
-        		electrifyingTimer = 10f;
-        		duration = electrifyingTimer;
-        		break;
-        }
+		PowerupSlot slot;
+		if (powerup.type == Powerup.powerUpType.heart)
+		{
+			addHealth(1);
+		}
+		else if (powerupSlots.TryGetValue(powerup.type, out slot))
+		{
+			slot.timer = slot.duration;
+			duration = slot.timer;
+		}
 		powerup.onPickup();
         playerAnimator.SetTrigger("Attack");
 		Singleton<AudioManager>.Instance.PlaySound(AudioManager.SoundType.Powerup);
@@ -1072,59 +1097,59 @@
 	/// </summary>
 	private void setPowerupCooldowns()
     {
-    	setPowerupValues(ref invincibleTimer, ref isInvincible);
-    	setPowerupValues(ref doubleScoreTimer, ref isDoubleScore);
-    	setPowerupValues(ref doubleCoinsTimer, ref isDoubleCoins);
-    	setPowerupValues(ref autoAttackTimer, ref isAutoAttacking);
-    	setPowerupValues(ref electrifyingTimer, ref isElectrifying);
+    	foreach (PowerupSlot slot in powerupSlots.Values)
+    	{
+    		setPowerupValues(ref slot.timer, ref slot.isActive);
+    	}
     }
 
 	private void setPowerupEffects()
 	{
-		if (powerupObjectInvincible != null)
-        {
-	        powerupObjectInvincible.SetActive(isInvincible);
-	    }
-	    if (powerupObjectDoubleScore != null)
-	    {
-	        powerupObjectDoubleScore.SetActive(isDoubleScore);
-	    }
-	    if (powerupObjectDoubleCoins != null)
-	    {
-	        powerupObjectDoubleCoins.SetActive(isDoubleCoins);
-	    }
-	    if (powerupObjectAutoAttack != null)
-	    {
-	        powerupObjectAutoAttack.SetActive(isAutoAttacking);
-	    }
-	    if (powerupObjectElectrifying != null)
-	    {
-	        powerupObjectElectrifying.SetActive(isElectrifying);
-	    }
+		foreach (KeyValuePair<Powerup.powerUpType, PowerupSlot> entry in powerupSlots)
+		{
+			setPowerupEffectActive(entry.Key, entry.Value.isActive);
+		}
 	}
 
 	private void disablePowerupEffects()
 	{
-		if (powerupObjectInvincible != null)
-        {
-	        powerupObjectInvincible.SetActive(false);
-	    }
-	    if (powerupObjectDoubleScore != null)
-	    {
-	        powerupObjectDoubleScore.SetActive(false);
-	    }
-	    if (powerupObjectDoubleCoins != null)
-	    {
-	        powerupObjectDoubleCoins.SetActive(false);
-	    }
-	    if (powerupObjectAutoAttack != null)
-	    {
-	        powerupObjectAutoAttack.SetActive(false);
-	    }
-	    if (powerupObjectElectrifying != null)
-	    {
-	        powerupObjectElectrifying.SetActive(false);
-	    }
+		foreach (Powerup.powerUpType type in powerupSlots.Keys)
+		{
+			setPowerupEffectActive(type, false);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when the effect object for the type is not assigned.
+	/// </summary>
+	private void setPowerupEffectActive(Powerup.powerUpType type, bool active)
+	{
+		GameObject effect = getPowerupEffectObject(type);
+		if (effect != null)
+		{
+			effect.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Read at use time so the effect fields can be assigned or swapped after construction.
+	/// </summary>
+	private GameObject getPowerupEffectObject(Powerup.powerUpType type)
+	{
+		switch (type)
+		{
+			case Powerup.powerUpType.invincible:
+				return powerupObjectInvincible;
+			case Powerup.powerUpType.doubleScore:
+				return powerupObjectDoubleScore;
+			case Powerup.powerUpType.doubleCoins:
+				return powerupObjectDoubleCoins;
+			case Powerup.powerUpType.autoAttack:
+				return powerupObjectAutoAttack;
+			case Powerup.powerUpType.electrifying:
+				return powerupObjectElectrifying;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -1143,17 +1168,11 @@
 
 	private void resetPowerupTimers()
 	{
-		invincibleTimer = 0;
-		doubleScoreTimer = 0;
-		doubleCoinsTimer = 0;
-		autoAttackTimer = 0;
-		electrifyingTimer = 0;
-
-		isInvincible = false;
-		isDoubleScore = false;
-		isDoubleCoins = false;
-		isAutoAttacking = false;
-		isElectrifying = false;
+		foreach (PowerupSlot slot in powerupSlots.Values)
+		{
+			slot.timer = 0f;
+			slot.isActive = false;
+		}
 	}
 
 	/// <summary>
